Every method in the asset inventory service reaches the inventory repository through `(repository as IAssetInventoryRepository)`. The repository is already injected with exactly that type in the constructor. The repeated soft cast is noisy and hides intent. If the cast ever yielded null, the failure would surface as a bare NullReferenceException on the repository call, not as anything meaningful. The service should hold a properly typed reference to the repository it was given and use it directly. The validation messages, the status codes and the values returned to callers must stay exactly as they are.

Today the constructor takes an `IAssetInventoryRepository`, hands it to the base constructor and to `Init`, and keeps nothing of its own. Each of the three public methods, `GetAssetInventory`, `GetAssets` and `TemporaryStorage`, then writes `(repository as IAssetInventoryRepository)` before calling through. The header comment describes the same pattern: "each method casts it back to IAssetInventoryRepository". The type information is known exactly at construction and then thrown away, only to be recovered three times with `as`.

The `as` operator is the awkward part. It signals "this might not be that type", yet nothing here handles the null case. The code immediately dereferences the result. If the inherited `repository` member were ever something else, the caller would get a NullReferenceException from inside the service. That message points at the call line and says nothing about a misconfigured repository. In the normal case the cast always succeeds, because the only object ever passed in is already an `IAssetInventoryRepository`. The cast is pure ceremony.

I want a private readonly field of type `IAssetInventoryRepository`, assigned from the constructor parameter, and each method calling through that field. I considered two alternatives. One is calling `repository.` directly without the cast. That only works if the base class already exposes `repository` typed as the generic argument. That is probably so given the `ServiceBase<BaseEntity, IAssetInventoryRepository>` declaration, but it still has to be checked, and I do not want the change to depend on it. The other is a hard `(IAssetInventoryRepository)repository` cast. That would turn the null into an InvalidCastException, which is slightly more honest but keeps the repetition. A typed field removes both the repetition and the question entirely, and it depends only on the constructor parameter in these lines. I keep the base call and `Init(repository)` exactly as they are, because whatever the base class does with the repository probably still matters to it.

The validation in every method stays untouched. `GetAssetInventory` still rejects a null `FBILLNO` with "资产盘点方案条码信息错误,未定义!!" and 400. `GetAssets` still uses its own message. `TemporaryStorage` keeps its three checks in the same order, including the direct cast of `SData.SData` to a list of dictionaries and the comment explaining that cast. Only the expression after `return await` changes in each method. The repository methods called, their arguments and their awaited results are the same, so callers receive identical lists and strings.

Take an `Inventory` with `FBILLNO` set, passed to `GetAssets`, on a service constructed with some repository R. Today the code computes `repository as IAssetInventoryRepository`. If that member is R, the result is R and it awaits `R.GetAssets(SData)`. After the change it awaits `inventoryRepository.GetAssets(SData)`, where `inventoryRepository` is R by construction, so the result is the same list. Now take a `Temporary` whose `SData` holds an empty list. It is rejected with "暂存资产信息错误,未定义!!" before any repository is touched, both today and afterwards. The only divergence would be if the inherited member stopped being R or stopped implementing the interface. Today the second case ends in a NullReferenceException. Afterwards the service still calls the repository it was constructed with, which is probably what was always meant.

The header comment becomes false once the methods no longer cast, so I rewrite its last sentence to say that the constructor keeps its own typed reference and the methods call it directly. The class-level summary about transient registration is unaffected. No public signature, attribute or name changes, so the `MapTo` registration and anything resolving `IAssetInventoryService` keep working unchanged.

A test should construct the service with a fake `IAssetInventoryRepository` that records calls. It should then pin that each of the three methods forwards the exact argument object and returns the fake's result unchanged. It should also pin that a null `FBILLNO`, or a null `FINTERID` for `TemporaryStorage`, still raises an O3AppException with code 400 and never reaches the fake.

@@ -1,8 +1,8 @@
 /*
  * Checks asset-inventory requests and forwards them to the inventory repository. A request missing
  * an identifier is rejected with an O3AppException carrying code 400 before the repository is
- * called. The constructor passes the repository to the base class and to Init, and each method
- * casts it back to IAssetInventoryRepository.
+ * called. The constructor passes the repository to the base class and to Init, and also keeps its
+ * own IAssetInventoryRepository reference, which each method calls directly.
  */
 using System.Collections.Generic;
 using Fendevo.NetCore.O3App.Domain;
@@ -23,8 +23,11 @@
     [MapTo(typeof(IAssetInventoryService), ServiceLifetime.Transient)]
     public class AssetInventoryService : ServiceBase<BaseEntity, IAssetInventoryRepository>, IAssetInventoryService
     {
+        private readonly IAssetInventoryRepository inventoryRepository;
+
         public AssetInventoryService(IAssetInventoryRepository repository) : base(repository)
         {
+            inventoryRepository = repository;
             Init(repository);
         }
 
@@ -32,14 +35,14 @@
         {
             if (SData.FBILLNO == null) { throw new O3AppException("资产盘点方案条码信息错误,未定义!!", 400); }
 
-            return await (repository as IAssetInventoryRepository).GetAssetInventory(SData);
+            return await inventoryRepository.GetAssetInventory(SData);
         }
 
         public async Task<List<GetAssets>> GetAssets(Inventory SData)
         {
             if (SData.FBILLNO == null) { throw new O3AppException("资产条码信息错误,未定义!!", 400); }
 
-            return await (repository as IAssetInventoryRepository).GetAssets(SData);
+            return await inventoryRepository.GetAssets(SData);
         }
 
         /// <summary>
@@ -59,7 +62,7 @@
             if (((List<Dictionary<string, object>>)SData.SData).Count == 0)
             { throw new O3AppException("暂存资产信息错误,未定义!!", 400); }
 
-            return await (repository as IAssetInventoryRepository).TemporaryStorage(SData);
+            return await inventoryRepository.TemporaryStorage(SData);
         }
     }
 }
